When a content file names many images or data files, they are fetched strictly one after another, and the caller's callback waits for the last one. On a slow connection the wait is the sum of every single transfer. We want referenced files for podcasts, other apps, social media, contributors, support and class headers to download several at a time, within a modest limit. Results must stay as they are: entries in the order the XML lists them, consecutive numbers, empty names skipped, and a failed file dropping only itself.

The handlers in this class that fetch referenced files share one shape. After the XML is turned into objects, a loop walks the items, builds an address from dataUrl and the relative name, calls DownloadData on a new WebClient, wraps the bytes in a MemoryStream and adds a numbered DataImage. DownloadData is synchronous, so the next item is not even requested until the previous one has arrived in full. The comment in the podcast loop says as much: images are fetched one after another and the callback waits for all of them.

That makes the wait a sum. Suppose a podcast file names six images and each takes about a second. The present loop needs about six seconds, nearly all of it spent waiting on the network. With four transfers allowed at once the same six images need roughly two rounds, so about two seconds if the server and the connection keep up. These figures are arithmetic to show the shape of the gain, not a measurement.

The same loop exists seven times: podcasts, other apps, social media, contributors, extra contributors, DownloadImages and DownLoadDataFiles. Making each of them concurrent in place would mean seven copies of something more delicate than what is there now. I prefer one private helper, DownloadFiles, that takes the names, dataUrl, the target list and the counter by reference. Each loop then becomes a single call that says which property holds the file name and which list receives the result.

The ordering contract decides the design. Today imageCount rises only after the bytes arrive, and the entry is added immediately, so list position and number always agree with the XML order. If concurrent workers added to the list themselves, the order would depend on which transfer finished first, and List is not safe for parallel Add anyway. So I separate the work: the parallel part only writes bytes into an array slot that belongs to one name, and a plain loop afterwards walks the slots in order, numbers them and appends them.

Take three names, a.png, b.png and c.png, where b.png fails. Under the present loop a.png is stored as 1, b.png throws before imageCount++ and is swallowed, and c.png is stored as 2. Under the new code the slots for a.png and c.png hold bytes and the slot for b.png stays null. The second pass skips the null slot, so a.png is again 1 and c.png is again 2, even if c.png happened to finish first.

Contributors need care because two lists share one counter. With two contributor images and one extra contributor image, the numbers today are 1, 2 and 3, and they must stay so. I considered joining both name lists into one batch, which would overlap a little more. But if the extra list were missing, a joined batch would fail before fetching anything, whereas today the ordinary contributor images are already stored by then. Two calls in sequence with the same ref imageCount keep that outcome.

For the concurrency itself I use Parallel.For around the same synchronous DownloadData call. The task-returning WebClient methods look tempting, but their completion can be posted back to the synchronization context on which they were started. If the completion handler runs on a UI thread, blocking there for such a task would deadlock. A synchronous call inside Parallel.For has no continuation to post, so blocking until the loop ends is as safe as the blocking that happens now.

There is also a shared HttpClient in the class, and GetByteArrayAsync on it would be another route. I leave it alone because it changes the transport: WebClient accepts address schemes that HttpClient does not, and its proxy and error behaviour need not match. Nothing here calls for that risk. The goal is to overlap the same requests, not to make different ones.

Failures have to be caught inside the loop body. An exception leaving a Parallel.For body stops further iterations from being started and surfaces as an AggregateException, which would turn one missing image into a lost batch. The present code has a try around each item precisely so that one failure costs one file, and the new body keeps that scope. A file with an empty body still counts as a success, since DownloadData returns an empty array and not null.

The filter on names stays exactly as it is: only string.Empty is skipped. A null name passes today's comparison, formats to the bare dataUrl and tries to download that. This is odd, and probably worth a look some day, but it affects which entries appear and has nothing to do with how long the fetch takes. The helper uses the same comparison and the same format string, so such an item is treated as before.

A missing data object behaves the same way too. When PodcastData or OtherAppData is null, reading its list on the call line throws, just as the head of the loop does today, after the image list has been reset to empty. The nearby comments speak of a loop, so they have to speak of the call instead. The summary on the other-app method says images are numbered in download order, which stops being true once transfers overlap; it should say the order in which the XML lists them.

I cap the overlap at four. An unbounded fan-out would be unkind to the server and to a phone's connection, and would occupy a pool thread for every image. A constant is enough, because no caller has a reason to choose a value. Some runtimes limit connections to one host to two by default, in which case the gain is nearer to half the wait than to a quarter; whether that applies on the target platforms still has to be checked.

One timing difference remains. The target list currently grows while the downloads run, and with the new approach it fills only after a batch has finished. The managers read properties such as PodcastImages, ContributorImages and SupportFiles from a SiteParser, probably once the callback has fired, and at that point the contents are the same. Memory at the end is also the same, because every byte array ends up inside a MemoryStream either way.

A test should serve a small folder in which the first image answers slowly and the second fails. It should pin that entries follow the XML order with numbers 1 and 2, that an empty name produces no request, and that extra contributors continue the contributor numbering. A server that counts open requests can check that more than one transfer overlaps and never more than four. Support deserves its own case, since its images and its data files use separate counters and each must start from its own value.

@@ -2,7 +2,8 @@
  * Fetches XML data files from a remote folder and turns each into objects with XmlSerializer. It
  * then downloads the images and data files those objects name and leaves everything in public
  * properties. Each Get method appends a filename to the folder URL, attaches a completion handler
- * and starts an asynchronous string download. The handler deserializes, fetches referenced files
+ * and starts an asynchronous string download. The handler deserializes, fetches the referenced
+ * files a few at a time
  * into MemoryStreams wrapped as numbered DataImage entries, swallows failures and then runs the
  * caller's callback. SupportImages and SupportFiles are shared by GetSupport and GetClassHeader,
  * and each of those replaces both lists.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -27,6 +29,11 @@
         /// </summary>
         private static HttpClient _client;
 
+        /// <summary>
+        /// Upper limit on the referenced files that one batch downloads at the same time.
+        /// </summary>
+        private const int MaxParallelDownloads = 4;
+
         static SiteParser()
         {
             _client = new HttpClient();
@@ -124,39 +131,14 @@
                         // keep whatever they held before.
                         string xml = e.Result;
                         int imageCount = 0;
-                        // A null from DeserializePodcast makes the loop below throw after
+                        // A null from DeserializePodcast makes the call below throw after
                         // PodcastImages has been reset, so a parse failure leaves null data and an
                         // empty image list.
                         PodcastData = DeserializePodcast(xml);
                         PodcastImages = new List<DataImage>();
-                        foreach (Podcast news in PodcastData.Podcasts)
-                        {
-                            // Only an empty string is skipped; each image address is the data
-                            // folder plus the item's relative ImageUrl.
-                            if (news.ImageUrl != string.Empty)
-                            {
-                                string imageUrl = string.Empty;
-                                // Each image has its own try, so one failed download drops only
-                                // that image. The count rises only after the bytes arrive, keeping
-                                // numbers consecutive: with three images where the second fails,
-                                // the stored ones get 1 and 2.
-                                try
-                                {
-                                    imageUrl = string.Format("{0}{1}", dataUrl, news.ImageUrl);
-                                    // DownloadData blocks inside the completion handler, so images
-                                    // are fetched one after another and the callback waits for all
-                                    // of them.
-                                    var result = new WebClient().DownloadData(imageUrl);
-                                    MemoryStream localStream = new MemoryStream(result);
-                                    imageCount++;
-                                    DataImage dataImage = new DataImage(imageCount, news.ImageUrl, localStream);
-                                    PodcastImages.Add(dataImage);
-                                }
-                                catch (Exception ex1)
-                                {
-                                }
-                            }
-                        }
+                        // DownloadFiles blocks inside the completion handler, so the callback
+                        // waits for all images.
+                        DownloadFiles(PodcastData.Podcasts.Select(news => news.ImageUrl), dataUrl, PodcastImages, ref imageCount);
                     }
                     catch (Exception ex)
                     {
@@ -196,7 +178,7 @@
 
         /// <summary>
         /// Same flow as GetAppPodcastAsync, filling OtherAppData and OtherAppImages; images are
-        /// numbered from 1 in download order.
+        /// numbered from 1 in the order the XML lists them.
         /// </summary>
         public void GetOtherApp(string otherAppFilename, string dataUrl, Action action)
         {
@@ -211,27 +193,9 @@
                         int imageCount = 0;
                         OtherAppData = DeserializeOtherApp(xml);
                         OtherAppImages = new List<DataImage>();
-                        // A null OtherAppData makes this loop throw into the outer catch, leaving
+                        // A null OtherAppData makes this call throw into the outer catch, leaving
                         // OtherAppImages empty.
-                        foreach (OtherApp news in OtherAppData.OtherApps)
-                        {
-                            if (news.ImageUrl != string.Empty)
-                            {
-                                string imageUrl = string.Empty;
-                                try
-                                {
-                                    imageUrl = string.Format("{0}{1}", dataUrl, news.ImageUrl);
-                                    var result = new WebClient().DownloadData(imageUrl);
-                                    MemoryStream localStream = new MemoryStream(result);
-                                    imageCount++;
-                                    DataImage dataImage = new DataImage(imageCount, news.ImageUrl, localStream);
-                                    OtherAppImages.Add(dataImage);
-                                }
-                                catch (Exception ex1)
-                                {
-                                }
-                            }
-                        }
+                        DownloadFiles(OtherAppData.OtherApps.Select(news => news.ImageUrl), dataUrl, OtherAppImages, ref imageCount);
                     }
                     catch (Exception ex)
                     {
@@ -282,25 +246,7 @@
                         int imageCount = 0;
                         SocialMediaData = DeserializeSocialMedia(xml);
                         SocialMediaImages = new List<DataImage>();
-                        foreach (SocialMedia news in SocialMediaData.SocialMedias)
-                        {
-                            if (news.ImageUrl != string.Empty)
-                            {
-                                string imageUrl = string.Empty;
-                                try
-                                {
-                                    imageUrl = string.Format("{0}{1}", dataUrl, news.ImageUrl);
-                                    var result = new WebClient().DownloadData(imageUrl);
-                                    MemoryStream localStream = new MemoryStream(result);
-                                    imageCount++;
-                                    DataImage dataImage = new DataImage(imageCount, news.ImageUrl, localStream);
-                                    SocialMediaImages.Add(dataImage);
-                                }
-                                catch (Exception ex1)
-                                {
-                                }
-                            }
-                        }
+                        DownloadFiles(SocialMediaData.SocialMedias.Select(news => news.ImageUrl), dataUrl, SocialMediaImages, ref imageCount);
                     }
                     catch (Exception ex)
                     {
@@ -332,6 +278,46 @@
             }
 
             return viewModelSocialMedia;
+        }
+
+        /// <summary>
+        /// Downloads the named files from the data folder and appends those that arrive to target,
+        /// blocking until all are done. Transfers overlap, but entries are added and numbered in
+        /// the order of fileNames, continuing from count. Only an empty name is skipped, and a
+        /// failed file drops out without using a number: with three files where the second fails,
+        /// the stored ones get 1 and 2.
+        /// </summary>
+        private static void DownloadFiles(IEnumerable<string> fileNames, string dataUrl, List<DataImage> target, ref int count)
+        {
+            List<string> names = fileNames.Where(name => name != string.Empty).ToList();
+            // One slot per name, so the order in which transfers finish does not matter.
+            byte[][] contents = new byte[names.Count][];
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelDownloads };
+            Parallel.For(0, names.Count, options, index =>
+            {
+                // Caught per file, because an exception leaving this body would stop the
+                // remaining downloads.
+                try
+                {
+                    using (WebClient webClient = new WebClient())
+                    {
+                        contents[index] = webClient.DownloadData(string.Format("{0}{1}", dataUrl, names[index]));
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            });
+
+            for (int index = 0; index < names.Count; index++)
+            {
+                // A slot that is still null belongs to a failed download.
+                if (contents[index] != null)
+                {
+                    count++;
+                    target.Add(new DataImage(count, names[index], new MemoryStream(contents[index])));
+                }
+            }
         }
 
         /// <summary>
@@ -341,25 +327,7 @@
         /// </summary>
         private void DownloadImages(List<Support> dataFiles, string dataUrl, ref int miCountImages)
         {
-            foreach (Support news in dataFiles)
-            {
-                if (news.ImageUrl != string.Empty)
-                {
-                    string imageUrl = string.Empty;
-                    try
-                    {
-                        imageUrl = string.Format("{0}{1}", dataUrl, news.ImageUrl);
-                        var result = new WebClient().DownloadData(imageUrl);
-                        MemoryStream localStream = new MemoryStream(result);
-                        miCountImages++;
-                        DataImage dataImage = new DataImage(miCountImages, news.ImageUrl, localStream);
-                        SupportImages.Add(dataImage);
-                    }
-                    catch (Exception ex1)
-                    {
-                    }
-                }
-            }
+            DownloadFiles(dataFiles.Select(news => news.ImageUrl), dataUrl, SupportImages, ref miCountImages);
         }
 
         /// <summary>
@@ -369,25 +337,7 @@
         /// </summary>
         private void DownLoadDataFiles(List<DataFile> dataFiles, string dataUrl, ref int miCountFiles)
         {
-            foreach (DataFile dataFile in dataFiles)
-            {
-                if (dataFile.FileName != string.Empty)
-                {
-                    string fileUrl = string.Empty;
-                    try
-                    {
-                        fileUrl = string.Format("{0}{1}", dataUrl, dataFile.FileName);
-                        var result = new WebClient().DownloadData(fileUrl);
-                        MemoryStream localStream = new MemoryStream(result);
-                        miCountFiles++;
-                        DataImage dataFileC = new DataImage(miCountFiles, dataFile.FileName, localStream);
-                        SupportFiles.Add(dataFileC);
-                    }
-                    catch (Exception ex1)
-                    {
-                    }
-                }
-            }
+            DownloadFiles(dataFiles.Select(dataFile => dataFile.FileName), dataUrl, SupportFiles, ref miCountFiles);
         }
 
 
@@ -408,47 +358,11 @@
                         int imageCount = 0;
                         ContributorData = DeserializeContributor(xml);
                         ContributorImages = new List<DataImage>();
-                        foreach (Contributor contributor in ContributorData.Contributors)
-                        {
-                            if (contributor.ImageUrl != string.Empty)
-                            {
-                                string imageUrl = string.Empty;
-                                try
-                                {
-                                    imageUrl = string.Format("{0}{1}", dataUrl, contributor.ImageUrl);
-                                    var result = new WebClient().DownloadData(imageUrl);
-                                    MemoryStream localStream = new MemoryStream(result);
-                                    imageCount++;
-                                    DataImage dataImage = new DataImage(imageCount, contributor.ImageUrl, localStream);
-                                    ContributorImages.Add(dataImage);
-                                }
-                                catch (Exception ex1)
-                                {
-                                }
-                            }
-                        }
+                        DownloadFiles(ContributorData.Contributors.Select(contributor => contributor.ImageUrl), dataUrl, ContributorImages, ref imageCount);
                         // imageCount is not reset, so these numbers follow on from the contributor
                         // images: two contributor images and one extra contributor image are
                         // numbered 1, 2 and 3.
-                        foreach (ExtraContributor extraContributor in ContributorData.ExtraContributors)
-                        {
-                            if (extraContributor.ImageUrl != string.Empty)
-                            {
-                                string imageUrl = string.Empty;
-                                try
-                                {
-                                    imageUrl = string.Format("{0}{1}", dataUrl, extraContributor.ImageUrl);
-                                    var result = new WebClient().DownloadData(imageUrl);
-                                    MemoryStream localStream = new MemoryStream(result);
-                                    imageCount++;
-                                    DataImage dataImage = new DataImage(imageCount, extraContributor.ImageUrl, localStream);
-                                    ContributorImages.Add(dataImage);
-                                }
-                                catch (Exception ex1)
-                                {
-                                }
-                            }
-                        }
+                        DownloadFiles(ContributorData.ExtraContributors.Select(extraContributor => extraContributor.ImageUrl), dataUrl, ContributorImages, ref imageCount);
                     }
                     catch (Exception ex)
                     {
